InvokeFormApplication gives a caller only the integer status. Whatever messages the form action puts in its output list are thrown away, so after a failed or refused action the caller cannot tell the user why. InvokeApplication already lets callers choose between no messages, the raw list and one joined text.

Please offer the same choices under the InvokeFormApplication name, with text built exactly as InvokeApplication builds it. The action must still run the way InvokeFormApplication runs it today. Existing calls to either name must compile and behave as they do now, and the documentation should say where messages can be obtained.

InvokeFormApplication declares a local ArrayList, hands it to DynamicInvoke.InvokeApplicationAction as the out argument, and returns the integer that comes back. The list goes out of scope at that point, and the comment beside the call says as much: the output list is discarded. A caller therefore learns that something went wrong and nothing about what it was. The information exists inside the method for a moment; there is simply no way out for it.

The return documentation makes this worse. It says that on failure the method returns the most recent error message, but the return type is int, so no message can come back that way. Someone reading it would look for a text that the signature cannot carry. That sentence should describe the status only and direct the reader to the overloads that do hand messages back.

On the InvokeApplication side the gap is already closed. One overload has an out string, another has an out ArrayList, and both sit beside the plain one. A caller cannot just switch to those to get at the messages, though, because InvokeApplication passes true as the fifth argument where InvokeFormApplication passes false. Switching names for the sake of the messages would change how the action is invoked. The need is for the same three shapes under the name that passes false.

I want the two new overloads to mirror the existing signatures exactly: out parameter in the fifth position, optional description last. Anyone who knows one name then knows the other. Having the same name with an out parameter is also safe for overload resolution. A call that passes a plain string in the fifth position cannot bind to an out parameter, and a call that uses out is separated by the type of its variable, string or ArrayList. EngineFacade calls InvokeFormApplication with an action description as a plain string, and that call keeps binding to the overload it uses now.

The list version is trivial: forward everything with false and let the caller's out argument receive the list. The text version is where a choice arises. The quick way is to copy the body of the InvokeApplication text overload and change one literal. That would leave two copies of the rules for turning a list into text, and the first adjustment to one of them would make the two names disagree about the same messages. Since matching text is the whole point, I prefer a single body.

So the existing text-building body becomes a private method, InvokeWithMessageText, that takes the fifth argument as a parameter. The only thing inside it that has to move is the literal true in the call, which becomes that parameter. The statements that follow can stay as they are, which is the cheapest way to be confident that InvokeApplication produces the same text as before. Both public text overloads shrink to one forwarding call, one with false and one with true.

I considered sharing only the joining step and letting each public overload make its own DynamicInvoke call. That works as well, but it repeats the local list, the status variable and the assignment of the out string in both places. With the flag as a parameter, the only difference between the two names is one visible literal, which is just how the header comment describes them. I name the parameter p_bolInvokeFlag rather than something more specific, because the meaning of that argument belongs to DynamicInvoke and I would rather not assert it here. The private method has its own name, so it cannot take part in overload resolution for the public ones.

Take a form action that reports the single message "Bad date" with a status of 0. Today InvokeFormApplication returns 0 and the message is lost with the local list. Afterwards the plain overload still returns 0 and still drops the message. The overload with an out ArrayList returns 0 and hands over the list holding "Bad date". The overload with an out string returns 0 and gives a text containing "Bad date", the same text InvokeApplication would build from that list.

The other case worth following is an action that reports nothing. The comment after the invocation says that a null or empty list leaves the builder empty, so the text comes back as an empty string and not as null. The new text overload inherits that, and a caller can test its length without a null check first. The raw list overload makes no such promise: it passes on whatever DynamicInvoke assigns, null included, just as the existing InvokeApplication list overload does. I do not want to normalise it for one name only.

The text building keeps its present treatment of odd entries too. If some entry in the list makes the conversion fail today, it will fail the same way through the new overload. Changing that would alter InvokeApplication as well, and it is a separate question from making the messages reachable.

Several comments need attention along with the code. The header says that InvokeFormApplication, in the singular, passes false, and it should now speak of overloads on both sides. The remark inside the plain InvokeFormApplication contrasts it with all InvokeApplication overloads; it should compare it with its plain counterpart and mention the out overloads. The public text and list methods I touch or add get parameter documentation in the same form the file already uses.

Tests should pin the parity. With a handler that reports a known message, the text from InvokeFormApplication should equal the text from InvokeApplication, provided the handler itself does not depend on the fifth argument. A handler with no messages should give an empty string through the new text overload. The status should be the same across all three InvokeFormApplication overloads, and the existing InvokeApplication test with an out argument for "BeforeApproveAction" should pass untouched. It is also worth checking that the new overloads really pass false, since a wrong literal there would compile quietly.

@@ -1,9 +1,9 @@
 /*
  * Static entry points that issue sequential IDs through a Kernel and run form application actions
  * through DynamicInvoke.InvokeApplicationAction. The InvokeApplication overloads pass true as the
- * fifth argument and InvokeFormApplication passes false; otherwise they forward the same
- * arguments. The overloads differ in what they do with the list of output messages: drop it,
- * return it as is, or join it into one text.
+ * fifth argument and the InvokeFormApplication overloads pass false; otherwise they forward the
+ * same arguments. Each of the two names has three overloads, which differ in what they do with
+ * the list of output messages: drop it, return it as is, or join it into one text.
  */
 using System;
 using System.Text;
@@ -57,12 +57,13 @@
         /// <param name="p_objParameters">调用时传入的参数.</param>
         /// <param name="p_strInterfaceActionName">调用动作接口名称.</param>
         /// <param name="p_strActionDescription">描述信息，用于保存调用该方法的原因等.</param>
-        /// <returns>状态信息,1："调用成功返回"，0：如果调用失败则返回最近一次的执行过程中返回的错误信息提示.</returns>
+        /// <returns>状态信息,1："调用成功返回"，0：调用失败，错误信息提示请使用带out参数的重载获取.</returns>
         public static int InvokeFormApplication(string p_strFormKind, int p_intFormNo, object[] p_objParameters, string p_strInterfaceActionName, string p_strActionDescription = "")
         {
             ArrayList arrOutParas;
             // The false fifth argument is the only difference from the InvokeApplication
-            // overloads; the output list is discarded.
+            // overload without an out parameter. Any messages in the output list are dropped
+            // here; use an overload with an out parameter to see them.
             return DynamicInvoke.InvokeApplicationAction(p_strFormKind, p_intFormNo, p_objParameters, p_strInterfaceActionName, false, out arrOutParas, p_strActionDescription);
 
         }
@@ -75,13 +76,48 @@
 
         }
 
+        /// <summary>
+        /// 与不带out参数的InvokeFormApplication相同, 并将输出信息合并为一段文本返回.
+        /// </summary>
+        /// <param name="p_strFormKind">表单名称．</param>
+        /// <param name="p_intFormNo">表单ID.</param>
+        /// <param name="p_objParameters">调用时传入的参数.</param>
+        /// <param name="p_strInterfaceActionName">调用动作接口名称.</param>
+        /// <param name="p_strInvokeResult">合并后的输出信息, 没有信息时为空字符串.</param>
+        /// <param name="p_strActionDescription">描述信息，用于保存调用该方法的原因等.</param>
+        /// <returns>状态信息, 与不带out参数的重载相同.</returns>
+        public static int InvokeFormApplication(string p_strFormKind, int p_intFormNo, object[] p_objParameters, string p_strInterfaceActionName, out string p_strInvokeResult, string p_strActionDescription = "")
+        {
+            return InvokeWithMessageText(p_strFormKind, p_intFormNo, p_objParameters, p_strInterfaceActionName, false, out p_strInvokeResult, p_strActionDescription);
+
+        }
+
+        /// <summary>
+        /// 与不带out参数的InvokeApplication相同, 并将输出信息合并为一段文本返回.
+        /// </summary>
+        /// <param name="p_strFormKind">表单名称．</param>
+        /// <param name="p_intFormNo">表单ID.</param>
+        /// <param name="p_objParameters">调用时传入的参数.</param>
+        /// <param name="p_strInterfaceActionName">调用动作接口名称.</param>
+        /// <param name="p_strInvokeResult">合并后的输出信息, 没有信息时为空字符串.</param>
+        /// <param name="p_strActionDescription">描述信息，用于保存调用该方法的原因等.</param>
+        /// <returns>状态信息, 与不带out参数的重载相同.</returns>
         public static int InvokeApplication(string p_strFormKind, int p_intFormNo, object[] p_objParameters, string p_strInterfaceActionName, out string p_strInvokeResult, string p_strActionDescription = "")
+        {
+            return InvokeWithMessageText(p_strFormKind, p_intFormNo, p_objParameters, p_strInterfaceActionName, true, out p_strInvokeResult, p_strActionDescription);
+
+        }
+
+        // Shared by the two overloads above, so that both names build the text by the same rules.
+        // p_bolInvokeFlag is forwarded as the fifth argument: false for InvokeFormApplication,
+        // true for InvokeApplication.
+        private static int InvokeWithMessageText(string p_strFormKind, int p_intFormNo, object[] p_objParameters, string p_strInterfaceActionName, bool p_bolInvokeFlag, out string p_strInvokeResult, string p_strActionDescription)
         {
             ArrayList arrOutParas = new ArrayList();
             StringBuilder strMsg = new StringBuilder();
             // t is returned unchanged; the callee must assign the out argument, so the ArrayList
             // created above is replaced.
-            int t = DynamicInvoke.InvokeApplicationAction(p_strFormKind, p_intFormNo, p_objParameters, p_strInterfaceActionName, true, out arrOutParas, p_strActionDescription);
+            int t = DynamicInvoke.InvokeApplicationAction(p_strFormKind, p_intFormNo, p_objParameters, p_strInterfaceActionName, p_bolInvokeFlag, out arrOutParas, p_strActionDescription);
             // A null or empty list leaves strMsg empty, so p_strInvokeResult comes back as an
             // empty string.
             if (arrOutParas != null && arrOutParas.Count > 0)
@@ -110,6 +146,24 @@
 
         }
 
+        /// <summary>
+        /// 与不带out参数的InvokeFormApplication相同, 并原样返回输出信息列表.
+        /// </summary>
+        /// <param name="p_strFormKind">表单名称．</param>
+        /// <param name="p_intFormNo">表单ID.</param>
+        /// <param name="p_objParameters">调用时传入的参数.</param>
+        /// <param name="p_strInterfaceActionName">调用动作接口名称.</param>
+        /// <param name="arrOutParas">未经处理的输出信息列表.</param>
+        /// <param name="p_strActionDescription">描述信息，用于保存调用该方法的原因等.</param>
+        /// <returns>状态信息, 与不带out参数的重载相同.</returns>
+        public static int InvokeFormApplication(string p_strFormKind, int p_intFormNo, object[] p_objParameters, string p_strInterfaceActionName, out ArrayList arrOutParas, string p_strActionDescription = "")
+        {
+            // The list is passed on untouched, exactly as the InvokeApplication overload below
+            // does; only the false fifth argument differs.
+            return DynamicInvoke.InvokeApplicationAction(p_strFormKind, p_intFormNo, p_objParameters, p_strInterfaceActionName, false, out arrOutParas, p_strActionDescription);
+
+        }
+
         public static int InvokeApplication(string p_strFormKind, int p_intFormNo, object[] p_objParameters, string p_strInterfaceActionName, out ArrayList arrOutParas, string p_strActionDescription = "")
         {
             // Returns the raw output list for callers that need the objects rather than joined
